A visit booking record gives callers every value as text, even the ones that are not text underneath: the line number, the registration, preferred and updated dates, Dob, the appointment number and the estimated visit time. Code that wants to order bookings or work with visit lengths has to parse display strings back, and text order puts line 10 before line 9. Let callers read those seven values in the type the record already holds, with dates subject to the same read authorization as today. The existing text properties, and the set of public properties, must stay exactly as they are.

The record keeps its values typed and hands them out as text. LineNo reads an int and calls ToString on it, RegDate, PreferredDate and Updated go through DateViewFormat, and Dob, AppointmentNo and EstVisitTime are converted to string by ReadPropertyConvert. That suits a screen, which is probably what these accessors were made for, but it is the only public route these members give to the values.

The need shows as soon as a caller does something other than display. With bookings 9 and 10, LineNo gives "9" and "10", and an ordinal comparison puts "10" first because the character 1 sorts before 9. The caller has to parse the text to get the right order, although the int was there before the getter turned it into a string. Reading the int gives 9 and 10, which order correctly with no parsing.

Dates are worse, because the text depends on a view format. If that format puts the day first, 2 March 2024 and 15 January 2024 sort as "02..." before "15...", so the later date comes first. Whatever the format is, a caller who parses it back ties itself to a presentation choice. Handing out the SmartDate leaves the comparison to the type that represents the date and leaves DateViewFormat to the screen.

The estimated visit time has the same trouble. Someone who wants to see how much time a day of bookings needs has only the string that SmartDuration converts to, and would have to know how that string is written. I am not adding a totalling routine, because that belongs with whoever holds a set of bookings. The record only has to stop throwing the type away on the way out.

Changing the return types of the existing properties is out of the question. LineNo as a string is relied on elsewhere: the list class finds a booking by a string pLineNo in a dictionary with a case-insensitive string comparer. Other code probably binds to the date texts as well. So the typed reads have to sit beside the text properties, and the text getters and private setters remain word for word what they are.

The next choice is between further properties and methods. Properties would read slightly better, but a grid that builds its columns from public properties would suddenly show seven more, and a serializer that walks properties would write seven more fields. I can't rule out that one of those exists in the program. Methods named GetLineNoValue, GetRegDateValue and so on avoid the question, at the price of a pair of parentheses in a sort expression.

A single generic reader taking a registered property would be shorter, but it would let a caller ask for any property and would push the choice between the authorized and the plain read onto one shared path. That choice is not uniform here, so I prefer one small method per value. Each has an exact return type, and each sits next to the text property it belongs to, where a later maintainer will see both.

The authorization point needs care. RegDate, PreferredDate and Updated read through GetProperty, and the comment in RegDate says outright that this runs the read authorization check before formatting. If the typed date methods used ReadProperty, they would hand over a date that the text property withholds. So all three use GetProperty. The other four use ReadProperty, because their text getters do a plain read or a plain converting read today.

I cover all seven non-text values instead of only those with an obvious use in sorting. Leaving out Dob or AppointmentNo would make a reader wonder whether the omission means something, and a caller who needs the appointment number as a number would be back to parsing. Both are held as SmartInt32, so the methods return SmartInt32 and not int. Flattening to int would need a decision about what a blank becomes, and the record has no reason to make it.

The same reasoning applies to blank dates and blank durations. A booking may have no preferred date, and the typed method then returns whatever SmartDate holds for that state, with no substitute of mine. Callers who sort still have to decide where blanks go, or accept how the type orders them. I say in the comment on the preferred date that an unset date comes back as it is held, since that is the value most likely to be missing.

Two comments stop being true. The opening description says every public accessor exposes its value as a string, and the one above Dob says callers only ever see text. I reword the first to say that the public properties are strings and that the Get...Value methods return the held type, and the second to point at the typed method. The remark about private setters still holds, because nothing here writes a value.

There is one thing to confirm outside this class. If SmartInt32 or SmartDuration turned out to be a mutable reference type, returning it would let a caller alter the record's own value. They are probably small value types like the date, in which case the caller gets a copy, but a quick look at their declarations settles it. Their visibility is not a worry as long as they are public, which a build confirms.

A test should build a record with line 42 and check that LineNo is still "42" while GetLineNoValue gives 42, then order records 9 and 10 by the typed value and expect 9 first. For each date it should check that formatting the typed result with DateViewFormat equals the text property, which ties the two reads together without fixing a format. For Dob, AppointmentNo and EstVisitTime, the typed result should equal the value that was loaded.

Two more cases are worth pinning down. With read access denied for a date, the typed method and the text property must both go through the same refusal, so a later switch to ReadProperty would be caught. And the list of public properties on the type should be unchanged, since that is the reason for choosing methods. Beyond that there is little to go wrong: each method is a single read of a value the record already holds.

@@ -1,8 +1,11 @@
 /*
  * Read-only record for one row of visit booking data, loaded from a database reader row or from a
  * name/value dictionary. Each value is held in a registered CSLA property, and every public
- * accessor exposes it as a string, converting to and from the typed backing value (int, SmartDate,
- * SmartInt32, SmartDuration). Setters are private, so values enter only through the factory
+ * property exposes it as a string, converting to and from the typed backing value (int, SmartDate,
+ * SmartInt32, SmartDuration). For the values that are not text underneath, a Get...Value method
+ * returns the backing value itself, so callers can sort and calculate without parsing display
+ * text. These are methods and not properties so that data binding and property-based serialization
+ * see the same members as before. Setters are private, so values enter only through the factory
  * methods. Those methods create the object through the DataPortal and then call FetchObject or the
  * JSON populator. ToString yields the trimmed line number, which VBKGInfoList uses as its
  * case-insensitive cache key, and the same number identifies the record for IInfo and for document
@@ -49,6 +52,16 @@
     private set { LoadProperty(LineNoProperty, value.ToInteger()); }
   }
 
+  /// <summary>
+  /// Returns the line number as the int it is held as, so that line 9 sorts before line 10, which
+  /// the text in <see cref="LineNo"/> does not do.
+  /// </summary>
+  /// <returns>The line number.</returns>
+  public int GetLineNoValue()
+  {
+    return ReadProperty(LineNoProperty);
+  }
+
   public static readonly PropertyInfo<SmartDate> RegDateProperty = RegisterProperty<SmartDate>(c => c.RegDate);
   public string RegDate
   {
@@ -58,6 +71,16 @@
     private set { LoadPropertyConvert<SmartDate, string>(RegDateProperty, value); }
   }
 
+  /// <summary>
+  /// Returns the registration date before any view formatting. It reads through GetProperty, so the
+  /// same authorization check applies as for <see cref="RegDate"/>.
+  /// </summary>
+  /// <returns>The registration date as it is held.</returns>
+  public SmartDate GetRegDateValue()
+  {
+    return GetProperty(RegDateProperty);
+  }
+
   public static readonly PropertyInfo<string> ReferenceProperty = RegisterProperty<string>(c => c.Reference);
   public string Reference
   {
@@ -88,7 +111,7 @@
 
   /// <summary>
   /// Stored as SmartInt32; ReadPropertyConvert and LoadPropertyConvert convert in both directions,
-  /// so callers only ever see text.
+  /// so the property only ever shows text. GetDobValue returns the stored value.
   /// </summary>
   public static readonly PropertyInfo<SmartInt32> DobProperty = RegisterProperty<SmartInt32>(c => c.Dob);
   public string Dob
@@ -97,6 +120,15 @@
     private set { LoadPropertyConvert<SmartInt32, string>(DobProperty, value); }
   }
 
+  /// <summary>
+  /// Returns the SmartInt32 behind <see cref="Dob"/> without converting it to text.
+  /// </summary>
+  /// <returns>The value as it is held.</returns>
+  public SmartInt32 GetDobValue()
+  {
+    return ReadProperty(DobProperty);
+  }
+
   public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address);
   public string Address
   {
@@ -125,6 +157,16 @@
     private set { LoadPropertyConvert<SmartInt32, string>(AppointmentNoProperty, value); }
   }
 
+  /// <summary>
+  /// Returns the appointment number without converting it to text. It stays a SmartInt32, so what
+  /// a blank number means is left to that type and to the caller.
+  /// </summary>
+  /// <returns>The appointment number as it is held.</returns>
+  public SmartInt32 GetAppointmentNoValue()
+  {
+    return ReadProperty(AppointmentNoProperty);
+  }
+
   public static readonly PropertyInfo<string> VisitTypeProperty = RegisterProperty<string>(c => c.VisitType);
   public string VisitType
   {
@@ -143,6 +185,16 @@
     private set { LoadPropertyConvert<SmartDuration, string>(EstVisitTimeProperty, value); }
   }
 
+  /// <summary>
+  /// Returns the estimated visit time as a duration, for callers that compare visit lengths or
+  /// plan with them instead of showing them.
+  /// </summary>
+  /// <returns>The estimated visit time as it is held.</returns>
+  public SmartDuration GetEstVisitTimeValue()
+  {
+    return ReadProperty(EstVisitTimeProperty);
+  }
+
   public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
   public string Description
   {
@@ -175,6 +227,17 @@
     private set { LoadPropertyConvert<SmartDate, string>(PreferredDateProperty, value); }
   }
 
+  /// <summary>
+  /// Returns the preferred date before any view formatting, with the same authorization check as
+  /// <see cref="PreferredDate"/>. A date that was never set comes back as it is held; nothing is
+  /// put in its place.
+  /// </summary>
+  /// <returns>The preferred date as it is held.</returns>
+  public SmartDate GetPreferredDateValue()
+  {
+    return GetProperty(PreferredDateProperty);
+  }
+
   public static readonly PropertyInfo<string> PreferedTimeProperty = RegisterProperty<string>(c => c.PreferedTime);
   public string PreferedTime
   {
@@ -219,6 +282,16 @@
   {
     get { return GetProperty(UpdatedProperty).DateViewFormat(); }
     private set { LoadPropertyConvert<SmartDate, string>(UpdatedProperty, value); }
+  }
+
+  /// <summary>
+  /// Returns the updated date before any view formatting, with the same authorization check as
+  /// <see cref="Updated"/>.
+  /// </summary>
+  /// <returns>The updated date as it is held.</returns>
+  public SmartDate GetUpdatedValue()
+  {
+    return GetProperty(UpdatedProperty);
   }
 
   public static readonly PropertyInfo<string> UpdatedByProperty = RegisterProperty<string>(c => c.UpdatedBy);
